Switches can only be single strings or bools, so there is no way for a program to accept a list such as several input files or several repeated `/include:` switches. Declaring a string[] field gets every occurrence rejected as a bad value. The usage text also cannot show which switches may repeat. The `Unique` flag exists but is ignored by the parser.

Wanted: a switch or default argument given several times collects all of its values, in command line order. Where `Unique` is set, a repeated value is reported as an error. Usage shows which switches may repeat. Existing string and bool switches behave exactly as today.

Right now the parse loop takes each argument, finds the field it names, and then handles the value. If the field type is bool and there is no value, it stores true or false. If the field type is string, the flag is empty and the value is non-empty, it stores the string. Anything else falls into the final else and is reported as "Bad or missing value for argument '...'". So any other field type can never receive a value.

The duplicate check only asks whether the Multiple bit is set. When it is, the new value overwrites the old one, so for a string field the last occurrence wins. The enum comment says plainly that Required and Multiple are the only bits the parser tests. `Unique` is declared but has no effect, so `MultipleUnique` behaves exactly like Multiple.

That leaves a real gap. A converter that wants several input files, or several repeated filter switches, has no way to declare it. Here is a concrete case: a destination with `[Argument(ArgumentType.MultipleUnique)] public string[] include;` and the arguments "/include:a" and "/include:b". The first argument finds the field and passes the duplicate check because it has not been seen yet. It is neither bool nor string, so it reports "Bad or missing value for argument '/include:a'". The second argument passes the duplicate check because Multiple is set, and fails the same way. The method prints usage, which lists the field as "/include:<string>", and returns false.

I want string[] fields to collect their values. The field type is what selects this behaviour: string and bool fields keep their meaning exactly, and string[] fields gain one. I prefer this to changing what Multiple means for a string field. Existing callers rely on last-occurrence-wins for string fields, and `LastOccurenceWins` is even an alias of Multiple. Tying collection to the array type keeps every current declaration working unchanged.

The values cannot simply be stored one at a time with SetValue, because each call would replace the previous array. I will keep a dictionary from FieldInfo to a List<string> alongside the existing `seen` list. The string[] branch appends to it. After the scan, each list is stored into its field once, as an array. The branch applies the same acceptance rule as the string branch: no +/- flag and a non-empty value. So "/include:" and "/include+" still fall to the "Bad or missing value" report, and the two field kinds stay consistent.

The existing duplicate check already governs how often a string[] field may appear. Without the Multiple bit, a second occurrence is still "Duplicate 'include' argument" and its value is not added, which matches what AtMostOnce promises. With Multiple, every occurrence reaches the new branch. In that branch I add the Unique test: if the Unique bit is set and the list already holds the value, it reports "Duplicate value 'a' for argument 'include'", marks the parse as failed and skips that value. The comparison is plain string equality, which is case-sensitive, the same as switch-name matching in FindField. That seems the least surprising choice.

Under the new behaviour, "/include:a /include:b" leaves include holding {"a", "b"} and returns true. "/include:a /include:a" reports the duplicate value, leaves include holding {"a"}, prints usage and returns false. Without Unique, plain Multiple, the same arguments give {"a", "a"} and true.

The default argument benefits automatically. FindField returns the field carrying DefaultArgumentAttribute when an argument names no switch. If that field is a string[] with Multiple, bare arguments such as several file paths are collected in order. A "/data/a.rec" path that names no switch is already retried as the default argument with the whole text as its value, so paths beginning with "/" collect correctly too. A default string field with Multiple still keeps only the last one, as before.

Next is when to store the arrays. The current code sets string and bool fields as it goes, even if a later argument fails. I will store the collected arrays right after the scan, before the required-field check, whether or not parsing succeeded. That keeps the destination's state consistent with the scalar fields. A string[] field that never appeared keeps whatever the destination held. An entry is only created in the branch that also adds its first value, so the stored array is never empty.

The required check needs no change. The field is added to `seen` on every occurrence, as the existing comment says, even when its value is rejected. So a Required string[] that appears at least once is not reported missing. The "/?" path breaks out before anything is collected for later arguments. Values gathered before the "/?" are still stored, just as earlier scalar assignments already are.

Usage needs to tell the user which switches may repeat. I will add a small private helper that answers whether a field collects its occurrences: it must be of type string[] and carry the Multiple bit. Usage then appends " ..." to the switch or default-argument form, and " ... (distinct)" when Unique is also set. So the example prints "/include:<string> ... (distinct)", and a collecting default argument prints "<files> ...". Bool and plain string lines are built exactly as today. The existing comment that every non-bool field is listed as taking a string remains true, because an array element is a string.

Several comments become false and must be fixed. The enum summary must say that Unique is now tested, but only for string[] fields. It must also say that Multiple means last-wins for scalars and keep-all for arrays. The ArgumentAttribute and DefaultArgumentAttribute summaries should mention the array form. The ParseArgumentsWithUsage summary should say that arrays are stored once the scan is done. The comment above the duplicate check should no longer claim that Multiple fields are simply overwritten. Nothing in the public surface is renamed. The call pattern of passing args and a switches object and testing the bool result is unaffected. A test class using a Required string field with help text gets the same messages and usage lines as before.

Tests should pin down several things. A Multiple string[] switch collects values in order. A MultipleUnique one rejects a repeated value with the new message and still stores the first value. A string[] without Multiple reports the second occurrence as a duplicate argument and keeps one value. "/include:" is reported as a bad value and does not create an entry. A collecting default argument gathers bare arguments, including ones starting with "/". The usage text shows the " ..." and " ... (distinct)" markers. Finally, a Multiple string switch still keeps only its last value.

@@ -10,8 +10,11 @@
 namespace Brewing.CommandLineParser
 {
 	/// <summary>
-	/// Required and Multiple are the only bits the parser tests. AtMostOnce is zero and so means
-	/// neither, which makes a second occurrence an error.
+	/// Required, Multiple and Unique are the bits the parser tests. AtMostOnce is zero and so means
+	/// none of them, which makes a second occurrence an error. For a string or bool field Multiple
+	/// means the last occurrence wins; for a string[] field it means every occurrence is kept, in
+	/// command line order. Unique only matters for a string[] field, where it makes a repeated
+	/// value an error; it is ignored on other fields.
 	/// </summary>
 	[Flags]
 	public enum ArgumentType
@@ -28,6 +31,8 @@
 
 	/// <summary>
 	/// Marks a public field as a command line switch: /name:value for a string field, /name for a bool field.
+	/// A string[] field takes /name:value as well, and with the Multiple bit may be given any number of
+	/// times, each occurrence adding one element.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Field )]
 	public class ArgumentAttribute : Attribute
@@ -53,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Marks the one field that takes the argument given without a switch.
+	/// Marks the one field that takes the argument given without a switch. If that field is a string[]
+	/// with the Multiple bit, it takes every such argument, in command line order.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Field )]
 	public class DefaultArgumentAttribute : ArgumentAttribute
@@ -67,7 +73,8 @@
 	{
 		/// <summary>
 		/// Fills the marked fields of destination from the arguments.  On an error, or on /?, reports the error,
-		/// prints the usage and returns false.
+		/// prints the usage and returns false.  A string[] field receives all of its accepted values as one
+		/// array once every argument has been read.
 		/// </summary>
 		public static bool ParseArgumentsWithUsage( string[] arguments, object destination )
 		{
@@ -76,6 +83,9 @@
 			// names exactly, case included.
 			FieldInfo[] fields = destination.GetType().GetFields( BindingFlags.Public | BindingFlags.Instance );
 			List<FieldInfo> seen = new List<FieldInfo>();
+			// Values for string[] fields are gathered here and stored once the scan is done, so
+			// the field gets one array holding every accepted occurrence.
+			Dictionary<FieldInfo, List<string>> collected = new Dictionary<FieldInfo, List<string>>();
 			bool parsed = true;
 
 			foreach ( string argument in arguments )
@@ -125,8 +135,9 @@
 				// DefaultArgumentAttribute derives from ArgumentAttribute, so this lookup finds
 				// both kinds.
 				ArgumentAttribute attribute = (ArgumentAttribute)Attribute.GetCustomAttribute( field, typeof( ArgumentAttribute ) );
-				// Fields with the Multiple bit are simply overwritten, so the last occurrence
-				// wins.
+				// Fields with the Multiple bit accept any number of occurrences. A string or bool
+				// field is simply overwritten, so the last occurrence wins, while a string[] field
+				// keeps every value.
 				if ( seen.Contains( field ) && ( attribute.Type & ArgumentType.Multiple ) == 0 )
 				{
 					reporter( "Duplicate '" + field.Name + "' argument" );
@@ -144,6 +155,26 @@
 					// rejected.
 					field.SetValue( destination, value );
 				}
+				else if ( field.FieldType == typeof( string[] ) && flag == "" && !String.IsNullOrEmpty( value ) )
+				{
+					// Each occurrence adds one element, under the same rule as a string. The test
+					// above lets a second occurrence through only when the Multiple bit is set.
+					List<string> values;
+					if ( !collected.TryGetValue( field, out values ) )
+					{
+						values = new List<string>();
+						collected.Add( field, values );
+					}
+					if ( ( attribute.Type & ArgumentType.Unique ) != 0 && values.Contains( value ) )
+					{
+						reporter( "Duplicate value '" + value + "' for argument '" + field.Name + "'" );
+						parsed = false;
+					}
+					else
+					{
+						values.Add( value );
+					}
+				}
 				else
 				{
 					reporter( "Bad or missing value for argument '" + argument + "'" );
@@ -152,6 +183,14 @@
 				// The field is recorded even when its value was rejected, so it is not also
 				// reported as missing.
 				seen.Add( field );
+			}
+
+			// Store the gathered arrays even when parsing failed, just as the string and bool
+			// fields above were set as they came. A string[] field with no accepted value keeps
+			// whatever it held before.
+			foreach ( KeyValuePair<FieldInfo, List<string>> pair in collected )
+			{
+				pair.Key.SetValue( destination, pair.Value.ToArray() );
 			}
 
 			foreach ( FieldInfo field in fields )
@@ -190,6 +229,14 @@
 		}
 
 		/// <summary>
+		/// Whether the field gathers every occurrence into an array
+		/// </summary>
+		private static bool Collects( FieldInfo field, ArgumentAttribute attribute )
+		{
+			return field.FieldType == typeof( string[] ) && ( attribute.Type & ArgumentType.Multiple ) != 0;
+		}
+
+		/// <summary>
 		/// Each field's switch and help text
 		/// </summary>
 		private static string Usage( FieldInfo[] fields )
@@ -202,8 +249,15 @@
 				{
 					continue;
 				}
-				// Every non-bool field is listed as taking a string.
-				string name = attribute is DefaultArgumentAttribute ? "<" + field.Name + ">" : "/" + field.Name + ( field.FieldType == typeof( bool ) ? "[+|-]" : ":<string>" );
+				// Every non-bool field is listed as taking a string. A field that collects its
+				// occurrences is marked with "..." so the user knows it may be repeated, and
+				// "(distinct)" when no value may be given twice.
+				string repeat = "";
+				if ( Collects( field, attribute ) )
+				{
+					repeat = ( attribute.Type & ArgumentType.Unique ) != 0 ? " ... (distinct)" : " ...";
+				}
+				string name = attribute is DefaultArgumentAttribute ? "<" + field.Name + ">" + repeat : "/" + field.Name + ( field.FieldType == typeof( bool ) ? "[+|-]" : ":<string>" + repeat );
 				usage.Append( Environment.NewLine + "    " + name + "  " + attribute.HelpText );
 			}
 			return usage.ToString();
